Every view change on the stage panel happens instantly. Turning to the next wall, opening the input view, going back, showing the hint or answer view and showing the correct-answer view all snap the large panel to a new position in one frame. Players lose their sense of direction, especially between walls. DOTween is already imported but never used. View changes triggered by the player or by a solved puzzle should slide smoothly, with a duration designers can tune in the inspector (zero keeps the instant behaviour). Arriving in a stage should still place the panel at once, and rapid presses must not let the wall number drift from what is shown.

The class moves one big panel, `panelOya`, to different local positions to show the four walls, the input view, the correct-answer view and the hint/answer view. Every move is a plain assignment to `panelOya.transform.localPosition`. That covers `Start`, `DisplayWall`, `PushButtonInput`, `PushButton_To_01`, `PushButton_To_SEIKAI02` and `Seikai`. The file imports `DG.Tweening` but calls nothing from it. Animation was clearly intended and never added. Each position is also written as a literal vector in the method that uses it, so any change to how the panel moves would touch every method separately.

The plan is to route all player-driven moves through one helper that slides the panel with `DOLocalMove`, and all entry-time moves through another helper that sets the position at once. In `Start` the panel is placed according to `CONS_FLAG_HINT` and `CONS_FLAG_KOTAE`. That is where the stage begins, not a transition, so sliding there would only show a pointless sweep from wherever the panel sits in the scene. `Start` keeps its instant placement, and keeps its order too: when both flags are 1 the answer position still wins, because that block runs last.

I also want the view positions as named static readonly vectors next to the other fields: start, hint, answer, input, correct-answer and the second result view. The values stay exactly as they are now: (0,-700), (1000,700), (-2000,700), (0,700), (1000,0) and (2000,0). Only the place they are written changes. The walls do not need four constants. The existing comment already states the rule, wall n sits at -1000*(n-1). So `DisplayWall` can compute the vector instead of switching over four cases, and the comment stays true. Wall 3 still gives -2000.

For the duration, I am adding a public float that defaults to 0.3 seconds. A public field shows up in the inspector like `panelOya` and the buttons do, so designers can tune it per scene. When it is zero or less, the helper assigns the position directly and runs any completion callback immediately. That gives back exactly today's behaviour, which is useful for testing and for anyone who prefers the snap. The ease is `Ease.OutCubic`, so the panel starts fast and settles gently, which reads well for page-like views.

The tween is kept in one private `Tweener` field. Before a new move starts, any running slide is killed where it stands and the new tween begins from the current position. I prefer this to completing the old tween first (`Kill(true)`). Completing would make the panel jump to the old target and then slide again, a visible hiccup when the player changes their mind quickly. The kill checks `IsActive()` first and then clears the field, so killing a tween that already finished and auto-killed is harmless.

Wall presses need more care than the other buttons. `PushButtonMigi` and `PushButtonHidari` change `intWallNo` before moving the panel. If a second press during a slide simply retargeted the tween, the panel would still end in the right place. But two quick presses would skip a wall the player never actually saw, and the number would run ahead of the picture. I think ignoring wall presses while a slide is playing is the clearer rule. The check is the running state of the stored tween, `IsActive()` and `IsPlaying()`, so no separate bool can fall out of sync with DOTween. View buttons such as input, back or stage select are not blocked. They retarget, because they express a deliberate change of view.

Wrap-around is the tricky edge case. Going right from wall 4 sets `intWallNo` back to `WALL_MAE`, so the target jumps from -3000 to 0. A slide would sweep across walls 3 and 2 in the opposite direction to the press, which is exactly the disorientation this change is meant to remove. The same happens going left from wall 1 to wall 4. So both wall handlers note whether the wrap branch ran, and `DisplayWall` takes a flag: slide for neighbouring walls, place instantly on wrap. Slide-and-snap tricks would need a duplicate of wall 1 beside wall 4 in the panel, which probably does not exist, so I am not going that way.

The left/right buttons need thought too. Today `PushButton_To_01` shows them and moves the panel in the same frame. If they appear at the start of a slide, the player can press one while the panel is still travelling from the input view. That press would be ignored, which feels broken. So the back button hides nothing new, slides to wall 1 and passes `MigiHidariDasu` as the completion callback, so the arrows appear when the wall is actually on screen. Every move that hides the arrows (`PushButtonInput`, `PushButton_To_SEIKAI02`, `Seikai`) still hides them immediately, before the slide starts. The arrows should disappear as soon as the player leaves the walls. If another view button kills the back slide midway, the callback never fires. That is correct, because the new target hides the arrows anyway.

`Seikai` is called from a puzzle script when the answer is right, through `GetComponent<cCom>().Seikai()`. Its public signature stays the same. `Seikai_Set_Global_flag` still runs first, so `CONS_SEIKAI_FLAG` plus the stage number is written to PlayerPrefs before any animation. The only thing the caller can observe changing is that the panel reaches (1000,0) after the slide duration rather than in the same frame. The same goes for `PushButtonInput`: it still sets `CONS_GO_INPUT` to 0 at the moment of the press, and the input script probably reads that on the player's next press, so the timing it depends on is unchanged.

`PushStageSelect` loads another scene while a slide might still be running. DOTween's safe mode would probably cope, but a tween targeting a destroyed transform is untidy. I am adding `OnDestroy`, which kills the stored tween. `Update` stays as it is. The scene setup used for testing wires up `panelOya` and the buttons and never sets the new float, so it gets the 0.3 default. It compiles unchanged, because no public member is removed or renamed.

Here are two concrete cases. First, the player is on wall 2 with the panel at (-1000,0) and presses right twice within 0.1 seconds. Today `intWallNo` becomes 3 and then 4, and the panel snaps to -2000 and then -3000. With the new behaviour the first press makes `intWallNo` 3 and starts a 0.3 second slide toward -2000. The second press finds the tween playing and returns, so `intWallNo` stays 3 and the panel settles on wall 3. Second, the player is on wall 4 and presses right. Today the panel jumps to (0,0), and with the new behaviour it still jumps there instantly, because the wrap flag suppresses the slide.

A third case covers the back button. On the input view at (0,700) the player presses back. Today the arrows appear and the panel sits at (0,0) in the same frame. Afterwards the arrows are still hidden while the panel slides down for 0.3 seconds, and they appear on arrival. With the duration set to 0, the helper assigns the position and calls `MigiHidariDasu` directly, so the result matches today's behaviour exactly.

Tests should pin down several things. With duration 0, every public button method must give the same positions and button states as before. With a positive duration, the position after the tween completes must equal the old literal for each view. A wall press during a slide must leave `intWallNo` unchanged. A wrap must place the panel instantly in both directions. The arrows must only become active when the back slide finishes. `Seikai` must write its PlayerPrefs key before the slide ends.

I am deliberately not touching the unused `strNowStageName`, the field `intStageNumber` that the local in `Seikai_Set_Global_flag` shadows, or the fact that `PushButton_To_01` returns to wall 1 without resetting `intWallNo`. Those are separate matters, and this work is only about how the panel travels between views.

@@ -35,6 +35,20 @@
 	public GameObject buttonMigi;
 	public GameObject buttonHidari;
 	private int intWallNo;
+
+	/// <summary>
+	/// Seconds a view change takes to slide. 0 or less moves the panel at once, as before.
+	/// </summary>
+	public float floatMoveTime = 0.3f;
+	private Tweener twMove;
+
+	// Panel positions of the views that are not walls.
+	private static readonly Vector3 POS_START = new Vector3(0, -700, 0);//初期値
+	private static readonly Vector3 POS_HINT = new Vector3(1000, 700, 0);
+	private static readonly Vector3 POS_KOTAE = new Vector3(-2000, 700, 0);
+	private static readonly Vector3 POS_INPUT = new Vector3(0, 700, 0);
+	private static readonly Vector3 POS_SEIKAI = new Vector3(1000, 0, 0);
+	private static readonly Vector3 POS_SEIKAI02 = new Vector3(2000, 0, 0);
 
 
 
@@ -51,7 +65,8 @@
 		{
 			MigiHidariKesu();
 
-			panelOya.transform.localPosition = new Vector3(0, -700, 0);//初期値
+			// On entry the panel is placed at once; only later view changes slide.
+			SetPanelNow(POS_START);
 		}
 		if (intHintFlag == 1)
 		{
@@ -59,7 +74,7 @@
 			PlayerPrefs.SetInt(CONS_FLAG_HINT, 0);
 			MigiHidariKesu();
 
-			panelOya.transform.localPosition = new Vector3(  1000, 700, 0);
+			SetPanelNow(POS_HINT);
 		}
 		// If both flags are 1, this block runs last, so its position is the one used.
 		if (intKotaeFlag == 1)
@@ -67,7 +82,7 @@
 			PlayerPrefs.SetInt(CONS_FLAG_KOTAE, 0);
 			MigiHidariKesu();
 
-			panelOya.transform.localPosition = new Vector3(  -2000, 700, 0);
+			SetPanelNow(POS_KOTAE);
 		}
 	}
 
@@ -77,47 +92,61 @@
         
     }
 
+	void OnDestroy()
+	{
+		// Leaving the scene mid-slide must not leave a tween on a destroyed panel.
+		KillMove();
+	}
+
 
 	public void PushButtonMigi()
 	{
+		// A wall press during a slide is ignored so the wall number never runs ahead of the panel.
+		if (IsMoving())
+		{
+			return;
+		}
+		bool isWrap = false;
 		intWallNo++;
 		// Walls 1 to 4 wrap in both directions.
 		if (intWallNo > WALL_HIDARI)
 		{
 			intWallNo = WALL_MAE;
-		}
-		DisplayWall();
+			isWrap = true;
+		}
+		DisplayWall(!isWrap);
 	}
 	public void PushButtonHidari()
 	{
+		if (IsMoving())
+		{
+			return;
+		}
+		bool isWrap = false;
 		intWallNo--;
 		if (intWallNo < WALL_MAE)
 		{
 			intWallNo = WALL_HIDARI;
-		}
-		DisplayWall();
-	}
-
-	void DisplayWall()
+			isWrap = true;
+		}
+		DisplayWall(!isWrap);
+	}
+
+	/// <summary>
+	/// Shows the current wall. A wrap between wall 4 and wall 1 is shown at once, because a slide
+	/// would sweep across the two walls in between, the wrong way round.
+	/// </summary>
+	void DisplayWall(bool isSlide)
 	{
 		// Wall n moves the panel left by 1000*(n-1), e.g. wall 3 is at -2000.
-		switch(intWallNo)
-		{
-			case WALL_MAE:
-				panelOya.transform.localPosition=new Vector3(0,0,0);
-				break;
-
-			case WALL_MIGI:
-				panelOya.transform.localPosition=new Vector3(-1000,0,0);
-				break;
-
-			case WALL_USHIRO:
-				panelOya.transform.localPosition=new Vector3(-2000,0,0);
-				break;
-
-			case WALL_HIDARI:
-				panelOya.transform.localPosition=new Vector3(-3000,0,0);
-				break;
+		Vector3 pos = new Vector3(-1000 * (intWallNo - 1), 0, 0);
+		if (isSlide)
+		{
+			MovePanel(pos);
+		}
+		else
+		{
+			SetPanelNow(pos);
 		}
 	}
 
@@ -126,18 +155,18 @@
 		// Tells c04Yonsumi to restart its press count on the next press.
 		PlayerPrefs.SetInt(CONS_GO_INPUT, 0);//ボタンを押したときの初期化処理で、４すみを等時に動かない処理のために使う
 		MigiHidariKesu();
-		panelOya.transform.localPosition = new Vector3(0, 700, 0);
+		MovePanel(POS_INPUT);
 	}
 	public void PushButton_To_01()
 	{
-		MigiHidariDasu();
-		panelOya.transform.localPosition = new Vector3(0, 0, 0);
+		// The left/right buttons appear only once wall 1 is on screen.
+		MovePanel(new Vector3(0, 0, 0), MigiHidariDasu);
 	}
 
 	public void PushButton_To_SEIKAI02()//ヒント or こたえ
 	{
 		MigiHidariKesu();
-		panelOya.transform.localPosition = new Vector3(2000, 0, 0);
+		MovePanel(POS_SEIKAI02);
 	}
 
 	void MigiHidariKesu()
@@ -151,6 +180,50 @@
 		buttonHidari.SetActive(true);
 	}
 
+	/// <summary>
+	/// Slides the panel to pos over floatMoveTime. A slide still running is stopped where it is and
+	/// the new one starts from there. onDone runs when the panel arrives; it does not run if another
+	/// move replaces this one first.
+	/// </summary>
+	void MovePanel(Vector3 pos, TweenCallback onDone = null)
+	{
+		KillMove();
+		if (floatMoveTime <= 0f)
+		{
+			panelOya.transform.localPosition = pos;
+			if (onDone != null)
+			{
+				onDone();
+			}
+			return;
+		}
+		twMove = panelOya.transform.DOLocalMove(pos, floatMoveTime).SetEase(Ease.OutCubic);
+		if (onDone != null)
+		{
+			twMove.OnComplete(onDone);
+		}
+	}
+
+	void SetPanelNow(Vector3 pos)
+	{
+		KillMove();
+		panelOya.transform.localPosition = pos;
+	}
+
+	void KillMove()
+	{
+		if (twMove != null && twMove.IsActive())
+		{
+			twMove.Kill();
+		}
+		twMove = null;
+	}
+
+	bool IsMoving()
+	{
+		return twMove != null && twMove.IsActive() && twMove.IsPlaying();
+	}
+
 	public void PushStageSelect()
 	{
 		SceneManager.LoadScene("scSelect");
@@ -165,7 +238,8 @@
 	{
 		MigiHidariKesu();
 		Seikai_Set_Global_flag();
-		panelOya.transform.localPosition = new Vector3(1000, 0, 0);
+		// The flag is saved before the slide starts, so leaving mid-slide keeps the stage solved.
+		MovePanel(POS_SEIKAI);
 	}
 
 	void Seikai_Set_Global_flag()
